Event keys can be filtered per unit: a key's `filter` attribute lists allowed names and `!`-banned names separated by '/'. The unit side of that check only supports one name, though. `Run` compares the whole filter string it receives against each entry. A unit that belongs to several categories therefore cannot be described. A value such as "boss/flying" matches nothing, so keys with allow lists never fire for it and ban lists never stop it. The unit's filter should accept the same '/'-separated form as the attribute. A key should be blocked if any name is banned, and allowed if any name is on the allow list.

Today `Run` starts by setting `noFilter` from `string.IsNullOrEmpty(filter)`. When a filter is present, it walks `listBanFilter` and returns on an entry equal to `filter`. When `listPassFilter` is not empty, it returns for a missing filter and otherwise requires some entry equal to `filter`. Both checks compare the caller's string as a single token. The key side, however, is a list: the constructor splits the `filter` attribute on '/' and drops empty pieces. So the format already treats filters as sets of names on one side and as a single name on the other.

That asymmetry is the gap. Take a key with `filter="flying"` and a unit whose filter is "boss/flying". The ban list is empty. The pass list is ["flying"], and "flying" differs from "boss/flying", so `passed` stays false and the key never runs. Now take a key with `filter="!boss"` and the same unit. "boss" differs from "boss/flying", so nothing is banned and the key runs even though the unit is a boss. Under the new lines the first key runs, because "flying" is one of the unit's names. The second key stops, because "boss" is banned.

I want the caller's string read the same way the attribute is: split on '/', empty pieces skipped. For that I add a small private static helper, `SplitNames`. It returns an empty list for null or empty text and otherwise returns the non-empty pieces. `Run` then builds `unitFilters` from it. The ban check becomes "does `unitFilters` contain this ban entry", and the pass check becomes "does `unitFilters` contain this pass entry". The loops, early returns and the order of ban before pass stay as they are. A banned name therefore still wins over an allowed one, which keeps the current precedence.

I considered reversing the loops, iterating the unit's names and calling `Contains` on the key's lists. Keeping the existing loops over `listBanFilter` and `listPassFilter` touches only the comparison lines and keeps the method's shape recognisable. The lists are tiny either way. I also considered reusing the helper in the constructor's attribute parsing. That would force re-indenting the whole block there for no change in behaviour, so I leave the parsing alone.

Compatibility is the main thing to check. A filter without '/' splits into exactly one piece equal to itself, so every existing single-name filter behaves exactly as before. `noFilter` becomes `unitFilters.Count == 0`, which is true for null and "" just as before. It is also true for strings made only of separators, such as "/". Today "/" is non-empty, can never equal a ban entry because entries never contain '/', and fails any pass list. Under the new lines it skips the ban loop and returns at the `noFilter` check when a pass list exists. The outcome is the same. Null stays the common case, since `eventKey.Run(target.owner.transUnit, null, skillIndex, null)` is one of the existing calls.

One subtle entry is the empty ban name that an attribute piece of just "!" produces. Today it can never match because an empty filter never reaches the ban loop. Under the new lines the unit's pieces are never empty, so it still never matches.

The comment above `Run` describes single-name matching and would become false. I rewrite it to describe the '/'-separated form, the any-name-banned and any-name-allowed rules, and the empty-name case, and I keep the remark about null from AniEvent. The class header says `Run` checks the filters. I extend it to say that the unit side may carry several names. Nothing else changes: handler lookup, the null-transform guard and the handler arguments are untouched.

A test should pin down several cases. First, single-name filters behave as before for ban, pass and no-list keys. Second, "boss/flying" runs a `filter="flying"` key and is stopped by `filter="!boss"`. Third, "boss/flying" is stopped by `filter="!boss/flying"` even though it also matches "flying" on the pass list. Fourth, null, "" and "/" all fail a key with a pass list and all run a key without one. The easiest observation point is a handler registered through `RegisterRunable` that counts calls, invoked with a non-null transform.

@@ -1,8 +1,9 @@
 /*
  * Holds one keyframe of an animation event: its key kind, time, cmd strings, val numbers, named
  * flags and filters, all read from XML attributes. Handlers are registered in a static table per
- * key name. Run checks the filters, looks up the handler for key and calls it with the unit
- * transform. Every instance takes a uid from a shared counter starting at 0.
+ * key name. Run checks the unit's filter names (one or several, split by '/') against the filters,
+ * looks up the handler for key and calls it with the unit transform. Every instance takes a uid
+ * from a shared counter starting at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Splits a filter string on '/' and drops empty pieces. Null or empty text gives an
+        /// empty list.
+        /// </summary>
+        static private List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return names;
+            }
+            foreach (string name in text.Split(new char[]{'/'}))
+            {
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         public void AddValue(string nameTo, float value)
         {
             // Uses Add, so a name already present throws.
@@ -199,18 +221,20 @@
 		}
 
 		/// <summary>
-		/// A non-empty filter on the ban list stops the run. If the pass list is not empty, only a
-		/// matching filter gets through, and a null or empty one does not. AniEvent.Update passes
-		/// null, so keys with pass filters never run from there.
+		/// The filter may hold several names split by '/', as in "boss/flying"; empty pieces are
+		/// skipped. The run stops if any name is on the ban list. If the pass list is not empty, at
+		/// least one name has to be on it, and a filter with no names does not get through.
+		/// AniEvent.Update passes null, so keys with pass filters never run from there.
 		/// </summary>
 		public void Run(UnityEngine.Transform transUnit, string filter, int skillUid, EffAni effAni = null)
 		{
-		    bool noFilter = string.IsNullOrEmpty(filter);
+		    List<string> unitFilters = SplitNames(filter);
+		    bool noFilter = unitFilters.Count == 0;
 			if(!noFilter) 
 			{
                 foreach (string ban_name in listBanFilter)
 				{
-					if (ban_name == filter)
+					if (unitFilters.Contains(ban_name))
 					{
 						return;
 					}
@@ -227,7 +251,7 @@
                 bool passed = false;
                 foreach (string pass_name in listPassFilter)
 				{
-					if (pass_name != filter)
+					if (!unitFilters.Contains(pass_name))
 					{
 						continue;
 					}
